A positional sound cannot be stopped while its sound context has no listener. If the emitter is already playing when the last listener goes away, a stop request is held back for as long as none exists, so a looping cue can carry on indefinitely and the emitter still reports that it is playing. A requested stop should take effect on the next synchronisation while audio is enabled, with or without a listener. Starting a positional sound should still wait for a listener, as it does today, and a stop should still win if both requests are pending.

Synchronize currently deals with a pending stop last, after the section that runs when IsPlaying or SendPlayCommand is set. Inside that section, an emitter with Is2D false asks the context for the nearest listener, and with none the whole method returns. The comment there says so plainly: both Play and the stop block below are skipped, and the flags stay set until a listener exists. For a play request that is sensible, because a positional cue has nothing to be positioned against. For a stop request it is wrong, since ending a sound does not depend on anyone's position.

The fault is narrow. It needs a positional emitter that is already playing, a stop request and no listener. An idle emitter with only a stop pending never enters the playback section, so it reaches the stop block today. A 2D emitter never looks for a listener, so it is unaffected too. The bad case probably turns up when listeners are taken down before the sounds around them, though I would have to check the screen teardown to know which flows hit it.

Take Is2D false, IsPlaying true, SendStopCommand true, SendPlayCommand false and a listener lookup that gives null. Under the present lines the method returns from the lookup: the Cue is still there, IsPlaying is still true and SendStopCommand is still true, and the next update repeats exactly that. With the stop handled first, the Cue is stopped, disposed and set to null, IsPlaying and SendStopCommand both become false, and the playback section is then skipped because neither of its conditions holds.

I want the stop block to sit ahead of the playback section, just after finished cues have been released. The alternative is to keep the order and make the null-listener branch smarter, either by stopping the cue there or by jumping over only the playback work. The first duplicates the teardown, and the second threads another condition through code that is already nested. Moving the block leaves one teardown in Synchronize and makes the order easy to state: an early return for lack of a listener can only ever delay a play.

The move does raise one question, which is what happens when both flags are set. Play and Stop cancel each other's flag, so this should not arise through them, but the flags are public fields. Today, with a listener available, such an emitter plays and is then stopped within the same call, ending silent. If I only moved the block, the stop would run first and the play would follow it, reversing the outcome. So the stop block also clears SendPlayCommand. The stop still wins, and the cue is no longer started merely to be thrown away.

A play that waits for a listener must stay as it is. With Is2D false, IsPlaying false, SendPlayCommand true, SendStopCommand false and no listener, the new block is not entered, the lookup returns early and SendPlayCommand remains true, just as now. A cue that is playing with no stop pending also keeps going with its last 3D settings while no listener exists. I considered silencing it, but that would be a different behaviour and nobody has asked for it.

Callers see little else. Code such as HumanPlayer checks IsPlaying before acting, and that value now turns false after a stop even without a listener. The one other difference is that a positional cue being stopped no longer gets a last Apply3D in that update; as it is disposed in the same call, this should not be audible. The teardown itself keeps AudioStopOptions.AsAuthored followed by Dispose. The comment at the lookup and the overview at the top both need to describe the new order.

A test should pin down the playing positional emitter with no listener: after a stop and one Synchronize, Cue is null and both IsPlaying and SendStopCommand are false. Beside it belong the waiting play, which must keep its flag without a listener and start once one exists, and the case with both flags set, which must end silent with both cleared. XACT cues need a real sound bank, so these probably have to run against a small test bank rather than as pure unit tests.

@@ -2,9 +2,10 @@
  * Wraps one sound-bank cue so game code can ask for play and stop at any time, while the real cue
  * work happens only in Synchronize, which is called each update. The constructor adds the emitter
  * to its SoundContext's list and Dispose takes it out again. Play and Stop only set flags that
- * cancel each other. Synchronize turns the flags into cue calls, drops cues that have finished,
- * and for 3D emitters feeds the position from SetTransform to Apply3D through one shared
- * AudioEmitter.
+ * cancel each other. Synchronize drops cues that have finished, then acts on a pending stop, and
+ * only after that handles playback. For 3D emitters it feeds the position from SetTransform to
+ * Apply3D through one shared AudioEmitter. Starting a 3D sound has to wait for a listener,
+ * stopping one does not.
  */
 using System;
 using Game.SceneManagement;
@@ -188,6 +189,24 @@
 	            SendStopCommand = false;
            }
             
+            // A pending stop is handled before the listener lookup below, which may return early.
+            // Ending a sound needs no listener, so a positional cue can always be stopped.
+            if (SendStopCommand)
+            {
+                if (Cue != null)
+                {
+                    Cue.Stop(AudioStopOptions.AsAuthored);
+                    Cue.Dispose();
+                    Cue = null;
+                }
+
+                // Play and Stop clear each other's flag, so normally no play is pending here. If
+                // both flags were set from outside, the stop wins.
+                SendPlayCommand = false;
+                IsPlaying = false;
+                SendStopCommand = false;
+            }
+
             // do the 3d update, if necessary.
             if (IsPlaying || SendPlayCommand)
             {
@@ -200,9 +219,9 @@
                 
                 if (Is2D == false)
                 {
-                // With no listener the whole method returns here, skipping both Play and the stop
-                // block below. Pending play and stop flags therefore stay set until a listener
-                // exists.
+                // With no listener the method returns here and skips Play. A pending play flag
+                // therefore stays set until a listener exists, and a cue that is already playing
+                // keeps its last 3D settings. A pending stop has been dealt with above.
                 AudioListener listener =context.GetNearestListener(Position);
                 if (listener == null)
                 {
@@ -230,20 +249,6 @@
             }
             
             
-            // The stop block runs after the play block. Play and Stop clear each other's flag, so
-            // normally only one of the two is pending.
-            if (SendStopCommand)
-            {
-	            if (Cue!=null)
-	            {
-	            	Cue.Stop(AudioStopOptions.AsAuthored);
-	            	Cue.Dispose();
-                	Cue=null;
-	            }
-	            
-	            IsPlaying = false;
-	            SendStopCommand = false;
-            }
 
         }
 
